Automation clients can ask a project item to run its custom tool, but this object cannot tell them which tool is set, or whether one is set at all. Let clients read the tool's name here, getting empty text when there is none, and leave running the tool unchanged.

RunCustomTool returns void and takes no argument, so a script holding an OAVSProjectItem has nothing to look at before or after the call. It cannot skip items that have no generator, or report which tool it is about to run. The name is probably already present in the item's automation property collection under "CustomTool", but a client has to leave this object and know that key to find it. A read-only CustomTool member next to RunCustomTool closes that gap.

I read the name through this.ProjectItem and its Properties instead of asking the file node for it. That keeps to the public EnvDTE model, and it should give the same value that a client gets by reading the property collection itself. It also fits the comment on fileNode, which says every member reads the node at call time: nothing is stored, so a node assigned later is the one that gets described. I walk the collection and compare names instead of calling Item with the key, because an indexed lookup may throw when the property is absent, and having no tool is an ordinary answer here.

There are three ways to have no name: no ProjectItem or no property collection, a collection without a "CustomTool" entry, and an entry whose value is null or not a string. All three give an empty string, so clients need only one check. VSProjectItem does not declare this member, so a client typed to that interface does not gain it. It is reached through the class or by late binding. Any subclass that already declares a CustomTool member would get a hiding warning, which still has to be checked.

Take an item whose "CustomTool" property holds "ResXFileCodeGenerator". Today the class offers no member that states this; with the new one, CustomTool returns "ResXFileCodeGenerator". For a plain text file whose property is null, it returns "". Tests should pin down both results, the case where the collection lacks the entry, and the case where FileNode is swapped between two reads and the second read follows the new node.

@@ -13,6 +13,11 @@
     public class OAVSProjectItem : VSLangProj.VSProjectItem
     {
         #region fields
+        /// <summary>
+        /// Name of the automation property that holds the custom tool of a project item.
+        /// </summary>
+        private const string CustomToolPropertyName = "CustomTool";
+
         /// <summary>
         /// Every member reads this field at call time, so a node assigned later through FileNode
         /// takes effect for all of them.
@@ -69,6 +74,30 @@
         }
 
         /// <summary>
+        /// Gets the name of the custom tool set on the item, or an empty string when there is none.
+        /// </summary>
+        public virtual string CustomTool
+        {
+            get
+            {
+                EnvDTE.ProjectItem item = this.ProjectItem;
+                EnvDTE.Properties properties = (item == null) ? null : item.Properties;
+                if (properties != null)
+                {
+                    foreach (EnvDTE.Property property in properties)
+                    {
+                        if (property.Name == CustomToolPropertyName)
+                        {
+                            return (property.Value as string) ?? String.Empty;
+                        }
+                    }
+                }
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Runs the generator associted with the item.
         /// </summary>
         public virtual void RunCustomTool()
